In the reconciliation capture list, a position with several reconciliation values gets one row per value but no total, so readers must add the amounts by hand to see the overall adjustment. Print the sum below such positions. Positions with a single value should print as they do now.

Each pass through the foreach formats one `reconciliationValue.Value` into `value` and finishes its own table. Nothing keeps a running amount, so once the loop ends the list has no figure for the position as a whole. With values of 200 and -50, the reader gets "200,00 €" and "-50,00 €" and has to work out the 150 alone.

I accumulate a `sum` in the existing loop and, after it, write one more row labelled "Summe" with the sum in the value column. For 200 and -50 that row shows "150,00 €", in the same culture and currency format as the rows above it. The sum belongs to a single position: it is declared next to `first`, so it starts at zero for each element. A grand total over all positions would mix unrelated amounts, so I leave that out. I also keep the previous value out of the sum, because this row totals the reconciliation values only, and its previous value column stays blank.

The row appears only when `ReconciliationValues.Length` is greater than 1. A single value of 200 still gives just its own row, since a sum would only repeat "200,00 €". Two values that cancel out still produce a row with a zero amount, which is useful information. I add through `Convert.ToDecimal`, so the addition does not depend on the exact numeric type of `Value`. If that type turns out to be nullable, an absent amount counts as zero. The sum takes the amounts with their printed signs. I assume that no `ReconciliationType` reverses the sign, and that still has to be checked.

The comment at the top of the file describes the row layout, so it needs a sentence about the sum. A test should pin down that one value gives no sum row, that 200 and -50 give a last row with "Summe" and "150,00 €", and that a second position does not inherit the first one's amount.

@@ -3,6 +3,7 @@
  * added once, then every presentation GAAP element that carries a reconciliation element is
  * written. Each reconciliation value becomes its own one-row table, so an element with several
  * values spans several rows, with the position name and previous value shown only on the first.
+ * An element with more than one value is closed by an extra row with the sum of its values.
  * Elements whose reconciliation values array is null are skipped; an empty array yields one row
  * with only the name and previous value.
  */
@@ -72,9 +73,12 @@
 							if (reconciliationElement.ReconciliationValues.Length > 0)
 							{
 								Boolean first = true;
+								Decimal sum = 0;
 
 								foreach (ReconciliationValue reconciliationValue in reconciliationElement.ReconciliationValues)
 								{
+									sum += Convert.ToDecimal(reconciliationValue.Value);
+
 									// Amounts use the German currency format, e.g. 200 gives
 									// "200,00 €".
 									String value = String.Format(culture.NumberFormat, "{0:C}", reconciliationValue.Value);
@@ -123,6 +127,26 @@
 
 									pdfFile.AddTable();
 								}
+
+								// A single value is its own sum, so the extra row is only written
+								// for several values.
+								if (reconciliationElement.ReconciliationValues.Length > 1)
+								{
+									pdfFile.CreateTable(
+										PdfHelperSettings.WidthDynamic,
+										PdfHelperSettings.WidthAmount,
+										PdfHelperSettings.WidthAmount,
+										5.0f,
+										40.0f,
+										75.0f);
+
+									String sumValue = String.Format(culture.NumberFormat, "{0:C}", sum);
+									pdfFile.AddRow(
+										new String[] { "Summe", String.Empty, sumValue, String.Empty, String.Empty, String.Empty },
+										-1);
+
+									pdfFile.AddTable();
+								}
 							}
 							else
 							{
